A form's field list can hold several entries with the same Name, Type and Style, each bringing its own options. The field comparer counts these as equal, so reducing the list with it keeps the first entry and silently loses the options and layouts of the others. A form should be able to reduce itself to one entry per such field, in the original order, with every distinct option and option layout kept and anything the first entry lacks filled in from the later ones. Existing comparison results and the shape of the data must stay as they are.

The comparer's own comment states the problem plainly: two fields named "x" of Type "text" with null Style are equal even if their Options differ, and LINQ Distinct then keeps only the first. The file header says the same in general terms, namely that Name, Type and Style decide and the rest is ignored. For a plain text box that is harmless. For a field that is a choice among values, the rest is exactly what matters, because the header also says that a field can carry options and a layout for each option.

DTOWebDw holds the form and its fields list but offers only properties, so there is no way to ask a form for a list without repeats that still has all the options. Whoever needs that today has either Distinct, which loses data, or a hand-written loop. The rule for which fields belong together lives next to these classes, so the joining belongs here too.

The tempting alternative is to make the comparer look at Options as well. I reject it: the two entries would then count as different and both would stay in the list, which is the opposite of one entry per field. It would also change what any present user of the comparer gets. Equality stays as it is, and I put a joining operation on top of it, UnificarCampos on DTOWebDw, which uses DatawindowFieldComparer to decide who belongs with whom.

An example makes the difference concrete. Take two entries, both Name "sexo", Type "radio", null Style, the first with Options "M" and the second with Options "F". Distinct with the comparer yields one field with Options "M", and "F" is gone. With UnificarCampos, fields ends up with one entry, the first object, with Options "M", "F". If a field named "idade" stands between the two, it comes second in the result, since each group keeps the place of its first member.

The joining of two fields goes into DatawindowField as Absorver, and that of two layouts into DatawindowOpcaoLayout as Completar, both internal because only the form needs them. Options are appended when not already there. Layouts are matched by Value: an unknown Value is appended, a known one only has its null members filled. So a first layout for "M" with LabelText "Masc." and null Style, meeting a second for "M" with LabelText "Masculino" and Style "color:red", becomes LabelText "Masc." with Style "color:red". The first entry always wins where both say something, which agrees with what Distinct already does.

Rows, ImgBase64, Class, atrSmk, Paleta and CamadaAtual are taken over only where the first field has null. I considered joining Paleta marker by marker, but I have no firm rule for when two markers are the same, and guessing one could double or swallow markers. Taking the whole palette when the first has none is safe; RegistroClinicoWebDataWindowComandoService assigns a fresh list to Paleta, so a palette is probably built as a unit anyway. That service also adds to OptionsLayout entry by entry, and nothing about those properties changes for it.

Some edges need care. The field objects serve as dictionary keys while they are being changed, so Absorver must never touch Name, Type or Style; it does not, and its comment says so. If the same field object stands in the list twice, it absorbs itself: every option is already contained and every Value is found, so nothing is added to a list that is being enumerated. When fields is still null, as it is on a new form, the method returns without doing anything. A null entry inside the list is refused by the dictionary with an ArgumentNullException, and the comment says it is not accepted. Entries that all lack a Name but share Type and Style are joined as well, because the comparer's rule says they are equal; I would rather follow that one rule than invent a second.

The new members are methods and not properties, so a serialised form should look the same as now. Nothing calls the joining by itself, so a form changes only when asked. It then gets a new list in fields, while the surviving field objects and their option lists are changed in place. Whether some consumer pairs Options with OptionsLayout by position still has to be checked; when only the later entry has layouts, positions can differ, and Value is the proper link.

Tests should pin down the "sexo" example with "idade" in between, including order and count; a shared option that appears once; the layout example with both LabelText and Style; a palette taken from the second entry only when the first has none; null fields left null; and one object listed twice. One more should assert that the comparer still calls two fields with different Options equal. The header and the comparer's comment should also point to the joining, since a reader meets the loss there first.

@@ -2,7 +2,8 @@
  * Describes a form for one smkTipo/smkCod pair with a title, CSS and a list of DatawindowField
  * entries. Each field can carry options, a layout for each option, a DTOAtributosDescritor and a
  * palette of DTOMarcadorLga markers. DatawindowFieldComparer counts two fields as equal when Name,
- * Type and Style match and ignores the rest.
+ * Type and Style match and ignores the rest. DTOWebDw.UnificarCampos joins such fields into one
+ * entry that keeps the options of them all.
  */
 using Smart.Application.DTO.Descritor;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         public string? css { get; set; } = null!;
         public List<DatawindowField> fields { get; set; } = null!;
 
+        /// <summary>
+        /// Leaves one entry in fields for each group that DatawindowFieldComparer counts as equal.
+        /// The first of the group keeps its place and takes in the options of the later ones.
+        /// Does nothing while fields is null; a null entry inside the list is not accepted.
+        /// </summary>
+        public void UnificarCampos()
+        {
+            if (fields == null) return;
+
+            var primeiros = new Dictionary<DatawindowField, DatawindowField>(new DatawindowFieldComparer());
+            var unificados = new List<DatawindowField>();
+            foreach (var field in fields)
+            {
+                if (primeiros.TryAdd(field, field)) unificados.Add(field);
+                else primeiros[field].Absorver(field);
+            }
+            fields = unificados;
+        }
+
     }
 
     public class DatawindowField
@@ -49,6 +69,32 @@
         public DTOAtributosDescritor? atrSmk { get; set; }
         public List<DTOMarcadorLga>? Paleta { get; set; }
         public string? CamadaAtual { get; set; }
+
+        /// <summary>
+        /// Joins the options and layouts of outro to these; any other member is taken over only
+        /// where it is null here. Name, Type and Style are never touched.
+        /// </summary>
+        internal void Absorver(DatawindowField outro)
+        {
+            foreach (var opcao in outro.Options ?? new List<string>())
+            {
+                Options ??= new List<string>();
+                if (!Options.Contains(opcao)) Options.Add(opcao);
+            }
+            foreach (var layout in outro.OptionsLayout ?? new List<DatawindowOpcaoLayout>())
+            {
+                OptionsLayout ??= new List<DatawindowOpcaoLayout>();
+                var existente = OptionsLayout.Find(l => l.Value == layout.Value);
+                if (existente == null) OptionsLayout.Add(layout);
+                else existente.Completar(layout);
+            }
+            Rows ??= outro.Rows;
+            ImgBase64 ??= outro.ImgBase64;
+            Class ??= outro.Class;
+            atrSmk ??= outro.atrSmk;
+            Paleta ??= outro.Paleta;
+            CamadaAtual ??= outro.CamadaAtual;
+        }
     }
 
     public class DatawindowOpcaoLayout
@@ -59,6 +105,18 @@
         public string? LabelText { get; set; }
         public string? LabelStyle { get; set; }
         public string? LabelClass { get; set; }
+
+        /// <summary>
+        /// Fills the members that are null here from outro, a layout with the same Value.
+        /// </summary>
+        internal void Completar(DatawindowOpcaoLayout outro)
+        {
+            Style ??= outro.Style;
+            Class ??= outro.Class;
+            LabelText ??= outro.LabelText;
+            LabelStyle ??= outro.LabelStyle;
+            LabelClass ??= outro.LabelClass;
+        }
     }
 
     public class DatawindowFieldComparer : IEqualityComparer<DatawindowField>
@@ -66,7 +124,8 @@
         /// <summary>
         /// Returns false when either argument is null, even both. Example: two fields named "x" of
         /// Type "text" with null Style are equal even if their Options differ, so LINQ Distinct
-        /// keeps only the first.
+        /// keeps only the first and loses the Options of the second. DTOWebDw.UnificarCampos
+        /// applies the same rule but keeps them.
         /// </summary>
         public bool Equals(DatawindowField x, DatawindowField y)
         {
